When a document goes through printing without a problem, the result we hand back does not say whether anything was actually printed. The "printed" and "not printed" outcomes are identical for the caller, so a view model cannot react differently to them. Neither can report that the document was updated along the way. Please let callers tell printed, not printed and "not stated" apart, and let both outcomes be combined with an update of the document. Existing calls must keep compiling and keep the success, update and error values they get today.

Printed and NotPrinted promise two opposite facts by name, but their bodies are the same. Each sets IsOk to true and Document to the argument, and nothing else. The comments even admit it: the one on NotPrinted says that it also reports IsOk as true. Whatever the service knew when it chose one factory over the other is lost as soon as the object is built. That is the real gap here, because the type exists to describe the outcome of processing a document for printing.

Take a voucher that goes to a printer and comes back fine, so the service returns Printed(voucher). The caller gets IsOk true, WasDocumentUpdated false and PrintErrorType at its default. Now take the same voucher when printing is skipped on purpose, so the service returns NotPrinted(voucher). The caller gets exactly the same three values and the same document. No condition a caller could write separates the two. With the new property the first gives WasDocumentPrinted true and the second gives false, while the other values stay as they were.

The property has to have three states. UpdatedAndIsOk and NotUpdatedAndIsOk say something about the update and the success, and nothing about paper. If I used a plain bool, those results would silently read as "not printed", which is a claim nobody made and would be wrong whenever a service prints and then returns UpdatedAndIsOk. A nullable bool with null as its default leaves them honest: nothing is stated. I considered a small enum with an unspecified member, but it would be one more type for something bool? already expresses, and the existing neighbour WasDocumentUpdated is a bool, so the naming and reading stay parallel.

I also considered deriving the answer from what is already there, for instance treating IsOk together with a default PrintErrorType as "printed". That fails on the example above, since NotPrinted has precisely those values. Turning IsOk to false in NotPrinted would separate the two, but it would turn a deliberate skip into a failure for every caller that checks success. That changes behaviour that callers may rightly rely on, so it is out.

The second half of the need is the combination with an update. Today a service that prints a document and changes it on the way has to choose: Printed loses the update, because WasDocumentUpdated stays false, and UpdatedAndIsOk loses the print. This matters because EkasaViewModelService branches on result.WasDocumentUpdated, and SaleVoucherViewModelService does the same when the fiscal module is supported. A service that picked Printed in order to be precise about the print would make those branches skip their work, probably including whatever stores or refreshes the document.

So I give Printed and NotPrinted a second overload that takes the update flag. Printed(voucher, true) then gives IsOk true, WasDocumentUpdated true and WasDocumentPrinted true, a combination no factory can produce at present. NotPrinted(voucher, true) gives the same with WasDocumentPrinted false, which fits a document that was changed while its print was skipped. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for already compiled callers and for anyone passing it as a method group. The type argument is still inferred from the document, so call sites stay short.

I could instead have left the factories alone and let services set the property on the returned object, since the setters are public. That would leave Printed producing a result that does not say it was printed unless each caller remembers to add it, which is the same trap in another form. The fact belongs in the factory whose name states it.

Failures need a decision as well. A failed operation may have stopped before the printer or after it, and the factories for failure do not know which. I leave them alone, so their results carry null, and SaleVoucherViewModel can keep switching on PrintErrorType as it does now. If a service later needs to say that a failed document was printed anyway, the setter allows it, but I do not want to guess that meaning here. Callers should compare with true or false explicitly, since null means unknown, and the comment on the property says so.

Several comments become false or incomplete with this. The header lists the parts of the result and the defaults, so it has to mention the print outcome and its null default. The summaries on Printed and NotPrinted must stop describing two identical results. UpdatedAndIsOk and NotUpdatedAndIsOk have no summary at all; a short one that points to the more precise factories helps whoever writes the next print service to choose well.

A test should pin the pair that cannot be told apart today: the one-argument Printed gives true and NotPrinted gives false, both with IsOk true and WasDocumentUpdated false. It should check both overloads with the flag set to true and to false, and that the document comes back as the same instance. Finally, it should assert that UpdatedAndIsOk and NotUpdatedAndIsOk leave WasDocumentPrinted null, because that third state is the one a later simplification to a plain bool would quietly destroy.

@@ -1,11 +1,12 @@
 /*
  * Describes the outcome of processing a document for printing: whether the operation is ok,
- * whether the document was updated, an optional print error type, and the document itself. The
+ * whether the document was updated, whether it was printed if that is known, an optional print
+ * error type, and the document itself. The
  * static non-generic class holds factory methods whose type argument is inferred from the
  * document, so callers write DocumentPrintProcessingResult.NotUpdatedAndIsOk(doc) without naming
- * the generic type. Each factory sets IsOk and, where named, WasDocumentUpdated. Properties a
- * factory leaves out keep their defaults: false for WasDocumentUpdated and the zero value of
- * PrintErrorTypeEnum.
+ * the generic type. Each factory sets IsOk and, where named, WasDocumentUpdated. Only Printed and
+ * NotPrinted set WasDocumentPrinted. Properties a factory leaves out keep their defaults: false
+ * for WasDocumentUpdated, null for WasDocumentPrinted and the zero value of PrintErrorTypeEnum.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataTypes.Enums;
@@ -16,7 +17,7 @@
     public static class DocumentPrintProcessingResult
     {
         /// <summary>
-        /// Sets only IsOk and Document, so WasDocumentUpdated stays false and PrintErrorType stays
+        /// Reports a successful print; WasDocumentUpdated stays false and PrintErrorType stays
         /// at its default.
         /// </summary>
         public static DocumentPrintProcessingResult<TDocument> Printed<TDocument>(TDocument document)
@@ -24,18 +25,48 @@
             new DocumentPrintProcessingResult<TDocument>
             {
                 IsOk = true,
+                WasDocumentPrinted = true,
                 Document = document
             };
 
         /// <summary>
-        /// Also reports IsOk as true; WasDocumentUpdated stays false and PrintErrorType stays at
-        /// its default.
+        /// Reports a successful print and states whether the document was updated along the way.
+        /// </summary>
+        public static DocumentPrintProcessingResult<TDocument> Printed<TDocument>(TDocument document,
+            bool wasDocumentUpdated)
+            where TDocument : IDocument =>
+            new DocumentPrintProcessingResult<TDocument>
+            {
+                IsOk = true,
+                WasDocumentUpdated = wasDocumentUpdated,
+                WasDocumentPrinted = true,
+                Document = document
+            };
+
+        /// <summary>
+        /// Also reports IsOk as true, but WasDocumentPrinted as false; WasDocumentUpdated stays
+        /// false and PrintErrorType stays at its default.
         /// </summary>
         public static DocumentPrintProcessingResult<TDocument> NotPrinted<TDocument>(TDocument document)
             where TDocument : IDocument =>
             new DocumentPrintProcessingResult<TDocument>
             {
                 IsOk = true,
+                WasDocumentPrinted = false,
+                Document = document
+            };
+
+        /// <summary>
+        /// Reports success without a print and states whether the document was updated anyway.
+        /// </summary>
+        public static DocumentPrintProcessingResult<TDocument> NotPrinted<TDocument>(TDocument document,
+            bool wasDocumentUpdated)
+            where TDocument : IDocument =>
+            new DocumentPrintProcessingResult<TDocument>
+            {
+                IsOk = true,
+                WasDocumentUpdated = wasDocumentUpdated,
+                WasDocumentPrinted = false,
                 Document = document
             };
 
@@ -75,6 +106,10 @@
                 PrintErrorType = printErrorType
             };
 
+        /// <summary>
+        /// Leaves WasDocumentPrinted null; use Printed or NotPrinted with the update flag when the
+        /// print outcome is known.
+        /// </summary>
         public static DocumentPrintProcessingResult<TDocument> UpdatedAndIsOk<TDocument>(TDocument document)
             where TDocument : IDocument =>
             new DocumentPrintProcessingResult<TDocument>
@@ -108,6 +143,9 @@
                 PrintErrorType = printErrorType
             };
 
+        /// <summary>
+        /// Leaves WasDocumentPrinted null; use Printed or NotPrinted when the print outcome is known.
+        /// </summary>
         public static DocumentPrintProcessingResult<TDocument> NotUpdatedAndIsOk<TDocument>(TDocument document)
             where TDocument : IDocument =>
             new DocumentPrintProcessingResult<TDocument>
@@ -129,6 +167,12 @@
 
         public bool WasDocumentUpdated { get; set; }
 
+        /// <summary>
+        /// True or false when the print outcome is stated; null when it is not, which does not mean
+        /// that the document was not printed.
+        /// </summary>
+        public bool? WasDocumentPrinted { get; set; }
+
         public PrintErrorTypeEnum PrintErrorType { get; set; }
     }
 }
